When an invoice goes into the JPK document with a missing issue date, number, buyer or seller detail, nothing at invoice level says which source invoice is affected. The invoice identifier has no counterpart in the schema, so a problem seen in the finished document cannot be traced back through it. We want callers to be able to ask, for a given set of invoices, which of these fields are empty, with each answer naming the invoice identifier, the model property and the matching schema field. It should only inform: mapping, validation and the produced document must stay as they are.

The present code is purely declarative. For most invoice-level fields, one method names a property on the elements of Faktury and a partner names the property on the elements of Faktura: NrFaktury on the model side, for example, and P_1 on the schema side for the issue date. These declarations say where a value comes from and where it goes. None of them says anything about whether the value is there.

The identifier makes that gap matter. Its model side reads DalbenoID per invoice, but its schema partner declares no property, so the one value that points back at the source invoice does not reach the JPK document. Someone who finds an empty P_2A there has the schema name of the field and, since the number itself is what is missing, little to find the invoice by. The model is the only place where the identifier and the empty field still sit side by side.

That decides where the question should be asked. I want a query over JpkFaktury, run before or independently of the conversion, and I want it here, because this is where the correspondence between model property and schema field is written down. Putting each lookup beside the pair it mirrors means that whoever changes a pair sees the lookup as well.

One alternative is to make the Configure methods themselves object to empty values. I reject that: they run while the mapping is being described, not while invoices are being processed, and raising anything from the mapping would change what existing callers get. The program calls JpkFa2Document.FromJson(...).Validate() on stored documents, and that has to keep giving its present result. Validate probably works on the schema side; I leave it alone.

Another option is to derive the lookups from the mapper configuration, so that each property is stated once. That would be neater, but it depends on what IConfigureModelMapper lets one read back, and here it is only used to declare things. Plain queries over model.Faktury need nothing beyond System.Linq. The cost is that the schema names appear again as text, which I accept because they stand right next to the pairs.

The public entry point is FindBlankInvoiceFields, static like everything else here. It joins four private queries, for issue dates, invoice numbers, buyer fields and seller fields, and returns a finished list of strings. Each entry has the form identifier, colon, model property, schema field in parentheses. I keep the text free of prose because the calling form should decide on wording and language.

Take an invoice with DalbenoID 17, a NrFaktury of three spaces, no Nabywca object, and everything else filled in. Under the present lines the declarations point at its properties and nothing reports them. With the query, the result is "17: NrFaktury (P_2A)", "17: Nabywca.Nazwa (P_3A)" and "17: Nabywca.Adres (P_3B)", in that order. If a second invoice, 18, lacks only its issue date, "18: DataWystawienia (P_1)" comes ahead of those three, because the list runs field by field and only then invoice by invoice.

What counts as empty needs some care. A null and a string of white space are obvious. An issue date that was never set is probably not null but the default DateTime, which would turn into perfectly readable text and slip past a string test. So the shared check compares against default(DateTime) explicitly before it looks at the text. It takes an object, which lets dates and strings go through one rule instead of two that could drift apart.

The buyer and seller are reached through nested objects, and an invoice may carry none. In that case both the name and the address are missing, and reporting both is the right answer, so those lookups use the null-conditional operator. A model whose Faktury collection is null has no invoices to report on and yields an empty list. I do not handle a null model specially; that is a mistake by the caller.

I call the result blank fields rather than errors on purpose. Some of these details may be legitimately absent, for instance the buyer's address on a simplified sale, and the mapping lines do not say which schema fields are mandatory. Listing facts and leaving the judgement to the caller avoids encoding a rule that I would have to guess. For the same reason a field whose model side supplies a constant is left out: there is no invoice property to look at.

The opening comment has to move with this. It says that the methods come in pairs and describes only the mapping, which stops being the whole story once queries sit among them. I narrow that sentence to the Configure methods and add one about the new group. The remark that all methods are static and stateless remains true. The existing Configure methods keep their names, signatures and bodies, since the rest of the class probably refers to them by name.

Tests should pin down the two invoices above with their exact entries and order, a fully filled invoice giving an empty list, a null Faktury giving an empty list, and a missing Sprzedawca giving entries for both P_3C and P_3D. A case with a default issue date is the most valuable, because it is the one a simpler check would get wrong. If an invoice has no DalbenoID of its own, its entry starts with whatever that property holds, possibly nothing; a caller working on unsaved invoices should know that.

@@ -1,10 +1,14 @@
 /*
  * Sets up how the invoice-level fields of JpkFa2Document are mapped between the JpkFaktury model
- * and the JPK schema document. The methods come in pairs named after one field. One method of each
- * pair works on each element of Faktury through an IConfigureModelMapper, and the other works on
- * each element of Faktura through an IConfigureSchemaMapper. Each side names one property,
- * supplies a constant or is marked ignored. All methods are static and stateless.
+ * and the JPK schema document. The Configure methods come in pairs named after one field. One
+ * method of each pair works on each element of Faktury through an IConfigureModelMapper, and the
+ * other works on each element of Faktura through an IConfigureSchemaMapper. Each side names one
+ * property, supplies a constant or is marked ignored. The FindBlank methods next to the pairs list
+ * the invoices whose mapped model property holds no value. All methods are static and stateless.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
@@ -15,6 +19,38 @@
 {
     public partial class JpkFa2Document : JpkDocument<JpkFaktury, JPK>
     {
+        /// <summary>
+        /// Lists the invoice-level fields that hold no value in the model, field by field. Each
+        /// entry gives the DalbenoID of the invoice, the model property and the schema field, as in
+        /// "17: NrFaktury (P_2A)". A listed field is not necessarily an error.
+        /// </summary>
+        public static IList<string> FindBlankInvoiceFields(JpkFaktury model)
+        {
+            if (model.Faktury == null)
+            {
+                return new List<string>();
+            }
+
+            return FindBlankIssueDates(model)
+                .Concat(FindBlankInvoiceNumbers(model))
+                .Concat(FindBlankBuyerFields(model))
+                .Concat(FindBlankSellerFields(model))
+                .ToList();
+        }
+
+        private static bool IsBlankInvoiceValue(object value)
+        {
+            // A date that was never set holds the default DateTime, which is not blank as text.
+            return value == null
+                || value.Equals(default(DateTime))
+                || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        private static string DescribeBlankInvoiceField(object identifier, string modelProperty, string schemaField)
+        {
+            return $"{identifier}: {modelProperty} ({schemaField})";
+        }
+
         /// <summary>
         /// The identifier is read per invoice from DalbenoID, and its schema partner declares no
         /// property.
@@ -60,6 +96,13 @@
             configureSchemaMapper.ForEach(x => x.Faktura).Property(x => x.P_1);
         }
 
+        private static IEnumerable<string> FindBlankIssueDates(JpkFaktury model)
+        {
+            return model.Faktury
+                .Where(x => IsBlankInvoiceValue(x.DataWystawienia))
+                .Select(x => DescribeBlankInvoiceField(x.DalbenoID, "DataWystawienia", "P_1"));
+        }
+
         private static void ConfigureInvoiceNumberModelMapping(IConfigureModelMapper<JpkFaktury> configureModelMapper)
         {
             configureModelMapper.ForEach(x => x.Faktury).Property(x => x.NrFaktury);
@@ -68,6 +111,13 @@
         private static void ConfigureInvoiceNumberSchemaMapping(IConfigureSchemaMapper<JPK> configureSchemaMapper)
         {
             configureSchemaMapper.ForEach(x => x.Faktura).Property(x => x.P_2A);
+        }
+
+        private static IEnumerable<string> FindBlankInvoiceNumbers(JpkFaktury model)
+        {
+            return model.Faktury
+                .Where(x => IsBlankInvoiceValue(x.NrFaktury))
+                .Select(x => DescribeBlankInvoiceField(x.DalbenoID, "NrFaktury", "P_2A"));
         }
 
         /// <summary>
@@ -94,6 +144,20 @@
             configureSchemaMapper.ForEach(x => x.Faktura).Property(x => x.P_3B);
         }
 
+        /// <summary>
+        /// An invoice without a Nabywca object is listed for both the name and the address.
+        /// </summary>
+        private static IEnumerable<string> FindBlankBuyerFields(JpkFaktury model)
+        {
+            var names = model.Faktury
+                .Where(x => IsBlankInvoiceValue(x.Nabywca?.Nazwa))
+                .Select(x => DescribeBlankInvoiceField(x.DalbenoID, "Nabywca.Nazwa", "P_3A"));
+            var addresses = model.Faktury
+                .Where(x => IsBlankInvoiceValue(x.Nabywca?.Adres))
+                .Select(x => DescribeBlankInvoiceField(x.DalbenoID, "Nabywca.Adres", "P_3B"));
+            return names.Concat(addresses);
+        }
+
         private static void ConfigureSellerNameModelMapping(IConfigureModelMapper<JpkFaktury> configureModelMapper)
         {
             configureModelMapper.ForEach(x => x.Faktury).Property(x => x.Sprzedawca.Nazwa);
@@ -116,5 +180,19 @@
         {
             configureSchemaMapper.ForEach(x => x.Faktura).Property(x => x.P_3D);
         }
+
+        /// <summary>
+        /// An invoice without a Sprzedawca object is listed for both the name and the address.
+        /// </summary>
+        private static IEnumerable<string> FindBlankSellerFields(JpkFaktury model)
+        {
+            var names = model.Faktury
+                .Where(x => IsBlankInvoiceValue(x.Sprzedawca?.Nazwa))
+                .Select(x => DescribeBlankInvoiceField(x.DalbenoID, "Sprzedawca.Nazwa", "P_3C"));
+            var addresses = model.Faktury
+                .Where(x => IsBlankInvoiceValue(x.Sprzedawca?.Adres))
+                .Select(x => DescribeBlankInvoiceField(x.DalbenoID, "Sprzedawca.Adres", "P_3D"));
+            return names.Concat(addresses);
+        }
     }
 }
